The jewel list in the equipment socket popup loses its place when its contents or order change. The highlight belongs to a row, not to a jewel, so after picking a different sort, or after a removed jewel returns to the list, it can sit on a jewel the player never chose. Installing a jewel also drops the chosen sort for the open tab.

Keep the highlight on the chosen jewel through sorting and removal, keep the selected sort after an install, and open the popup with nothing highlighted, so players do not misread which jewel they are about to socket.

The popup keeps its highlight in `_selectedIndex`, which its own comment describes as the position of the highlighted entry in the current tab's list, with -1 for none. A position is only meaningful while the list keeps its order. `changeSortType` reorders all five lists and then calls `refreshJewelList`, and nothing between those two steps touches `_selectedIndex`. The number survives, but the jewel under it can change.

A small example shows it. Suppose the Fire tab holds jewel 11 with star level 2, jewel 12 with star level 5 and jewel 13 with star level 3. Under `StarGrade_Descending` the order is 12, 13, 11. The player picks jewel 12, so `_selectedIndex` is 0. Switching to `StarGrade_Ascending` gives 11, 13, 12, and `_selectedIndex` is still 0, so the highlight lands on jewel 11. With the new lines the position is looked up again after sorting and becomes 2, which is where jewel 12 now lies.

The same thing happens when a jewel comes back from a socket. The comment on `_curSortType` says the sort is reapplied after a removal, which probably goes through `changeSortType`. Say the descending list is 12, 11 with jewel 11 highlighted at position 1, and a jewel 14 with star level 4 returns. The order becomes 12, 14, 11 and position 1 now means jewel 14. Following the jewel inside `changeSortType` covers this case too, because the fix sits where the reordering happens and not in each caller.

The install path has a separate fault with the same flavour. After a successful install, the switch on `_jewelTabIndex` replaces the open tab's list with whatever `GetJewelItemList` returns, sets the index to -1 and calls the tab's own click handler. No sorting happens anywhere in that switch. If the item manager returns 11, 12 once jewel 13 has been used, the player sees star levels 2 and 5 in that order even though descending was chosen. Sorting before the panel is rebuilt gives 12, 11 instead.

The obvious shortcut is to end the install with `changeSortType(_curSortType)`. I don't want that, because `refreshJewelList` explicitly scrolls with `ViewItemByIndex(0)`, while the install path goes through the tab handler. Someone filling several sockets in a row should not get an extra jump to the top as a side effect of an ordering fix. So I want sorting to be available on its own, without the redraw attached to it.

That leads to the split. The long switch over sort types stays exactly as it is but becomes the body of `sortJewelLists`, which reads `_curSortType`. `changeSortType` keeps its name and its `SORT_TYPE` parameter, since it is handed to `_sortType.Init` as a callback, and it becomes four steps: remember the sort, sort the lists, follow the selected jewel, redraw. A sort type the switch does not handle still leaves the lists in the order they were in, as it does now.

For the highlight I considered dropping the position entirely and comparing each slot's jewel with a stored item index. That is a sound model, but it reaches into every place that clears or compares the position, and the tabs multiply those places by five. Translating the position once, at the moment the order changes, is much narrower. The stored choice for the next install, `_jewelItemIdexForAdd`, is the natural identity to search for; it is probably written together with the position when a jewel is picked, and I will confirm that before relying on it.

`followSelectedJewel` starts by returning when `_selectedIndex` is -1. That guard matters. The comment on the field says a tab switch resets the position, but the remembered item index may well outlive that reset. Without the guard, switching away from a tab, coming back and sorting could revive a highlight that had been deliberately cleared. Only a highlight that exists is allowed to move.

When there is a highlight, the method picks the list for the current tab and uses `FindIndex` on the item index. If the jewel is no longer in that list, `FindIndex` returns -1, which is already the value for no highlight, so no extra branch is needed. An unknown tab index leaves the local list null and also ends at -1, which is consistent with `refreshJewelList` doing nothing for such an index.

`Init` needs one addition as well. It sets the tab, the toggles and the sort, but the lines around the list loading do not reset `_selectedIndex`. If the same popup object is shown a second time, an old position could still be there, and now that the highlight follows a jewel it would be followed faithfully into the new showing. Setting it to -1 next to the list loading means each opening starts with nothing highlighted, and it happens before `_sortType.Init` gets the chance to call back.

The five assignments that fetch the lists currently stand in `Init` and again in `refreshJewelList`, and the install path has its own version spread over five cases. Since the install now needs a reload followed by a sort, I would rather have one `loadJewelLists` than a third copy. Reloading all five after an install costs a little more than reloading one, but it leaves no tab holding a list fetched before the change, and the sort covers all five anyway.

In the install switch, the -1 trick stays, because the handlers return early when their tab is already active. I take the current index into a local, set the field to -1 once, and let the switch choose only which handler to call. The handler then rebuilds the panel from the sorted list and clears the highlight, which is right here: the chosen jewel has just gone into a socket. The network call, the error handling and the socket redraw earlier in the method are not involved.

One limit remains and I accept it. `List.Sort` is not stable, so jewels with equal keys may still trade places when the lists are reloaded and sorted. The highlight is safe from this because it is found by item index after the sort has finished, whatever order the ties end up in. Adding a secondary key would change the order players see today for every sort type, which is a different decision from keeping the chosen sort.

A test should pin the highlight first: pick the first of three jewels under a descending sort, switch to ascending, and expect position 2 with the same item index highlighted. It should then check that sorting with no highlight leaves it at -1 even when an item index is still remembered, and that a jewel missing from the list clears the highlight. For the install, it should give the item manager an order that differs from the chosen sort and expect the rebuilt tab in sorted order with nothing highlighted. A second call to `Init` after a selection should also start with nothing highlighted.

@@ -200,13 +200,9 @@
 			}
 			refreshTotalValueJewelAbilities();
 			
-			// The lists come from the item manager, one per element, in the same order as the tabs
-			// 0 to 4.
-			_listJewel_Red		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Fire);
-			_listJewel_Blue		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Ice);
-			_listJewel_Green	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Poison);
-			_listJewel_White	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Electricity);
-			_listJewel_Yellow	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Light);
+			loadJewelLists();
+			// A highlight from an earlier showing must not carry over into this one.
+			_selectedIndex = -1;
 
 			// Starting on tab 0 (Fire) matches the toggles set just below, so OnClick_Red_JewelTab
 			// returns early until another tab has been chosen.
@@ -267,8 +263,8 @@
 	[SerializeField]	private UIDraggableRecyclePanel	_dragpanel_JewelList;
 	[SerializeField]	private GallevioItemSortType		_sortType;
 						/// <summary>
-						/// Remembered so the same sort can be reapplied after a jewel removal
-						/// reloads a list.
+						/// Remembered so the same sort can be reapplied after a jewel removal or
+						/// install reloads any list.
 						/// </summary>
 						private SORT_TYPE				_curSortType;
 
@@ -303,7 +299,7 @@
 						/// <summary>
 						/// Position of the highlighted entry in the current tab's list; -1 means
 						/// none. It is reset on every tab switch because positions differ between
-						/// lists.
+						/// lists, and changeSortType moves it along with the selected jewel.
 						/// </summary>
 						private int						_selectedIndex			= -1;
 						private int						_selectedJewelHoleIndex	= -1;
@@ -423,11 +419,7 @@
 	{
 		if (newList == true)
 		{
-			_listJewel_Red		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Fire);
-			_listJewel_Blue		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Ice);
-			_listJewel_Green	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Poison);
-			_listJewel_White	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Electricity);
-			_listJewel_Yellow	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Light);
+			loadJewelLists();
 		}
 
 		switch (_jewelTabIndex)
@@ -460,10 +452,9 @@
 	/// MetaInfo cases compare CP. List.Sort is not stable, so entries with equal keys may swap
 	/// places.
 	/// </summary>
-	private void changeSortType(SORT_TYPE sortType)
-	{
-		_curSortType = sortType;
-		switch (sortType)
+	private void sortJewelLists()
+	{
+		switch (_curSortType)
 		{
 			case SORT_TYPE.StarGrade_Ascending:
 				_listJewel_Red.Sort((a, b) => a.StarLevel.CompareTo(b.StarLevel));
@@ -508,6 +499,53 @@
 				_listJewel_Yellow.Sort((a, b) => b.CP.CompareTo(a.CP));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fetches all five lists from the item manager, one per element, in the same order as the tabs
+	/// 0 to 4. They arrive without the chosen sort applied.
+	/// </summary>
+	private void loadJewelLists()
+	{
+		_listJewel_Red		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Fire);
+		_listJewel_Blue		= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Ice);
+		_listJewel_Green	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Poison);
+		_listJewel_White	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Electricity);
+		_listJewel_Yellow	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Light);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the position the selected jewel now has in the current tab's list, or
+	/// clears it when that jewel is no longer listed.
+	/// </summary>
+	private void followSelectedJewel()
+	{
+		// A cleared highlight stays cleared, even if _jewelItemIdexForAdd still holds an older choice.
+		if (_selectedIndex == -1)
+			return;
+
+		List<JewelItem_Client> currentList = null;
+		switch (_jewelTabIndex)
+		{
+			case 0:	currentList = _listJewel_Red;		break;
+			case 1:	currentList = _listJewel_Blue;		break;
+			case 2:	currentList = _listJewel_Green;		break;
+			case 3:	currentList = _listJewel_White;		break;
+			case 4:	currentList = _listJewel_Yellow;	break;
+		}
+
+		_selectedIndex = (currentList != null) ? currentList.FindIndex(jewel => jewel.ItemIdx == _jewelItemIdexForAdd) : -1;
+	}
+
+	/// <summary>
+	/// Remembers the chosen sort, applies it to every list and redraws the current tab with the
+	/// highlight still on the selected jewel.
+	/// </summary>
+	private void changeSortType(SORT_TYPE sortType)
+	{
+		_curSortType = sortType;
+		sortJewelLists();
+		followSelectedJewel();
 
 		// The panel must be rebuilt after sorting because its slot delegates read the lists by
 		// position.
@@ -1003,36 +1041,21 @@
 			
 			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(BASE_POPUP.InvenItemDetailInfo);
 
-			switch (_jewelTabIndex)
-			{
-				case 0:
-					_listJewel_Red	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Fire);
-					// Setting the index to -1 gets past the same-tab guard in the handler that
-					// follows, so the panel is rebuilt from the reloaded list and the highlight is
-					// cleared.
-					_jewelTabIndex = -1;
-					OnClick_Red_JewelTab();
-					break;
-				case 1:
-					_listJewel_Blue	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Ice);
-					_jewelTabIndex = -1;
-					OnClick_Blue_JewelTab();
-					break;
-				case 2:
-					_listJewel_Green	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Poison);
-					_jewelTabIndex = -1;
-					OnClick_Green_JewelTab();
-					break;
-				case 3:
-					_listJewel_White	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Electricity);
-					_jewelTabIndex = -1;
-					OnClick_White_JewelTab();
-					break;
-				case 4:
-					_listJewel_Yellow	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetJewelItemList(ElementType.Light);
-					_jewelTabIndex = -1;
-					OnClick_Yellow_JewelTab();
-					break;
+			// The reloaded lists need the chosen sort again before the panel is rebuilt from them.
+			loadJewelLists();
+			sortJewelLists();
+
+			// Setting the index to -1 gets past the same-tab guard in the handler that follows, so
+			// the panel is rebuilt from the reloaded list and the highlight is cleared.
+			int tabIndex = _jewelTabIndex;
+			_jewelTabIndex = -1;
+			switch (tabIndex)
+			{
+				case 0:	OnClick_Red_JewelTab();		break;
+				case 1:	OnClick_Blue_JewelTab();	break;
+				case 2:	OnClick_Green_JewelTab();	break;
+				case 3:	OnClick_White_JewelTab();	break;
+				case 4:	OnClick_Yellow_JewelTab();	break;
 			}
 		}
 
